When a member's stored colour text cannot be read in full, it is silently replaced. "255,128" turns into black and "10,20,abc" turns into 10,20,0. The next save writes the replacement, so the original value is lost and nothing shows that it was ever wrong. Colour text that cannot be fully read should survive loading and saving unchanged until someone assigns a colour. A caller should also be able to ask whether a member's colour was readable and get a short explanation if it was not. The colour used for display, and the handling of valid, empty or missing text, must stay as they are.

The colour of a member lives in a Color field, and the Color property is hidden from XML. What goes into the XML is ColorString, a string attribute whose getter formats the three channels and whose setter parses them. The setter is forgiving: it starts all three channels at zero, fills in what it can, and always ends by building an opaque colour from whatever it has.

Being forgiving is reasonable for display, because one bad attribute should not stop a whole model from loading. The trouble is that the setter discards the results of the three byte.TryParse calls and has no branch for a wrong number of parts. After it returns, a member that really is black and a member whose text made no sense look exactly alike.

The getter then turns that into data loss. It formats the current field and knows nothing about where the value came from. Loading and saving is therefore enough to overwrite the stored text, even if nobody touched the colour in between.

Take "10,20,abc". Under the present lines the split gives three parts, the first two parse, the third fails and leaves blue at zero, so Color is (10, 20, 0) and ColorString reads back "10,20,0". With the new lines Color is still (10, 20, 0), but ColorString returns "10,20,abc", IsColorReadable is false, and ColorProblem says that the B part "abc" is not a whole number from 0 to 255.

The second shape of failure is a wrong part count. "255,128" splits into two parts, so parsing is skipped today, the colour becomes black and the getter yields "0,0,0". Afterwards the colour is still black, ColorString gives back "255,128", and the explanation says there are 2 parts instead of 3. This case needs its own else branch, since otherwise the flag would keep its initial value and the text would be lost as before.

I could make the setter throw on bad text, but that would turn a file that loads today into one that fails, which is a far worse trade than a wrong colour. I could also accept more notations, such as hexadecimal, but that only moves the line between readable and unreadable and still destroys whatever falls on the wrong side. Keeping the text covers every malformed value, and it leaves the substitute colour exactly as callers get it now.

So the state I need is one string: the text that could not be read, or empty. A separate boolean would be a second thing to keep in step, and the explanation can be worked out from the text on demand. IsColorReadable is then just a check that the string is null or empty, and the ColorString getter returns the kept text first when that check fails.

Assigning through Color has to clear the kept text. Someone who picks a colour has made a decision, and if the old text stayed, the getter would go on returning it and the new colour would never reach the file. That makes the Color setter the one place where forgetting a line would cause a new bug. It also gives a simple way to accept the substitute: assign the member's own colour back to it.

Assigning valid text through ColorString clears it too, because the setter writes the field on every path, with string.Empty when all three channels parsed. Padded text such as " 10, 20 ,30" still counts as readable, since each part is trimmed before parsing, and it is still written in the normalised form "10,20,30". I don't want to keep text whose meaning was fully understood.

Null and empty text are a judgement call. Today they give black, and there is no content to preserve, so I leave them counted as readable and they still read back as "0,0,0". Text made only of spaces is different: it passes the empty check, splits into one part and is therefore kept. That is slightly pedantic, but it follows directly from the condition already in the setter.

The class is marked Serializable, so a new private field also matters to binary serialization. A stream stored before the field existed has no value for it, and the formatter would reject such a stream unless the field is optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import. The constructor does not run during binary deserialization, so the field can come back null, and that is why the check uses string.IsNullOrEmpty rather than a comparison with the empty string.

The two new members are read-only and exist for code, not for storage or for the grid. I give them XmlIgnore to make that explicit, and Browsable(false) so that the property grid does not gain rows. The XML keeps its single Color attribute, and the only difference there is that unreadable text is written as it came instead of as a made-up triple. Any reader that parses it with the present rules arrives at the same substitute colour as from the source text.

For the explanation, I want every bad channel mentioned, not just the first, because whoever repairs "300,x,0" would otherwise have to go round twice. A small private helper appends one sentence per failing part and uses the same trim and byte.TryParse as the setter, so the two agree on what is readable. One existing control already walks data.Members as VnMemberBase, so a place to report these problems probably exists, but wiring that up is separate work.

A test should pin the round trip: set ColorString to "10,20,abc", "255,128" and "300,0,0", and check both the unchanged text and the substitute colour, which is black for the last two. It should check that assigning Color, or valid text, afterwards makes IsColorReadable true, empties ColorProblem and brings back the plain "R,G,B" form. Null, empty and padded input should be covered as cases that do not change, along with a pass through XmlSerializer on a concrete member type. Code that reads ColorString directly and expects three numbers every time would notice the difference, so it is worth checking for such readers.

@@ -1,12 +1,15 @@
 /*
  * Common data of every member type: key, display name, colour, a name/value property list and an
  * interference list. Key and name are normalized so null becomes empty. The Color value is hidden
- * from XML and travels through ColorString as an "R,G,B" attribute. The interference list is
+ * from XML and travels through ColorString as an "R,G,B" attribute. Colour text that cannot be
+ * read in full is kept as it came and written back until a colour is assigned; IsColorReadable and
+ * ColorProblem tell callers about it. The interference list is
  * XmlIgnore here, so it is written only where a subclass overrides Interferences with array
  * attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -36,6 +39,13 @@
 		private Color color;
 
 		/// <summary>
+		/// Colour text that could not be read in full, exactly as it was given. Empty when there is
+		/// no such text; null after binary deserialization of data stored without this field.
+		/// </summary>
+		[OptionalField()]
+		private string unreadableColorText;
+
+		/// <summary>
 		/// プロパティリスト
 		/// </summary>
 		private List<VnProperty> propertyList;
@@ -72,6 +82,7 @@
 			}
 
 			this.color = color;
+			this.unreadableColorText = string.Empty;
 
 			this.propertyList = new List<VnProperty>();
 			this.interferenceList = new List<VnInterference>();
@@ -120,16 +131,67 @@
 		/// <summary>
 		/// 色
 		/// </summary>
+		/// <remarks>
+		/// When the stored colour text could not be read in full, this is a substitute in which the
+		/// unreadable channels are 0. Assigning a colour discards the unreadable text.
+		/// </remarks>
 		[XmlIgnore()]
 		public Color Color
 		{
 			get { return color; }
-			set { color = value; }
+			set
+			{
+				color = value;
+				unreadableColorText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// False while the member holds colour text that could not be read in full. Color is then
+		/// only a substitute.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public bool IsColorReadable
+		{
+			get { return string.IsNullOrEmpty(unreadableColorText); }
+		}
+
+		/// <summary>
+		/// Explains why the colour text could not be read. Empty when IsColorReadable is true.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public string ColorProblem
+		{
+			get
+			{
+				if (this.IsColorReadable)
+				{
+					return string.Empty;
+				}
+
+				string[] parts = this.unreadableColorText.Split(',');
+				if (!parts.Length.Equals(3))
+				{
+					return string.Format(
+						"Color text \"{0}\" has {1} comma-separated part(s) instead of 3.",
+						this.unreadableColorText, parts.Length);
+				}
+
+				// Every unreadable channel is named, not only the first one.
+				StringBuilder problem = new StringBuilder();
+				AppendChannelProblem(problem, "R", parts[0]);
+				AppendChannelProblem(problem, "G", parts[1]);
+				AppendChannelProblem(problem, "B", parts[2]);
+				return problem.ToString();
+			}
 		}
 
 		/// <summary>
 		/// Serialization-only view of the colour, hidden from the property grid and from
-		/// IntelliSense.
+		/// IntelliSense. Text that cannot be read in full still sets a substitute colour, but is
+		/// returned here unchanged until a colour is assigned.
 		/// </summary>
 		[XmlAttribute("Color")]
 		[Browsable(false)]
@@ -138,6 +200,13 @@
 		{
 			get
 			{
+				// Unreadable text goes back out exactly as it came in, so that saving does not
+				// replace it with the substitute colour.
+				if (!this.IsColorReadable)
+				{
+					return this.unreadableColorText;
+				}
+
 				// Writes decimal R, G and B separated by commas; red 255, green 128, blue 0 gives
 				// "255,128,0". Alpha is not written.
 				StringBuilder tmpColor = new StringBuilder(this.color.R.ToString());
@@ -149,6 +218,9 @@
 				byte _r = 0;
 				byte _g = 0;
 				byte _b = 0;
+				// Turns false when text is given but does not yield all three channels. Null or
+				// empty text holds nothing worth keeping and counts as readable.
+				bool readable = true;
 
 				// Null or empty text leaves all three channels at 0, which gives black.
 				if (( value != null ) && ( ! value.Equals(string.Empty) ))
@@ -160,14 +232,21 @@
 					{
 						// A part that does not parse as 0 to 255 yields 0 for that channel. So "
 						// 10, 20 ,abc" gives (10, 20, 0), and "300,0,0" gives black.
-						byte.TryParse(tmpColor[0].Trim(), out _r);
-						byte.TryParse(tmpColor[1].Trim(), out _g);
-						byte.TryParse(tmpColor[2].Trim(), out _b);
+						bool redRead = byte.TryParse(tmpColor[0].Trim(), out _r);
+						bool greenRead = byte.TryParse(tmpColor[1].Trim(), out _g);
+						bool blueRead = byte.TryParse(tmpColor[2].Trim(), out _b);
+						readable = redRead && greenRead && blueRead;
+					}
+					else
+					{
+						readable = false;
 					}
 				}
 				// FromArgb with three values makes the colour fully opaque, whatever alpha the old
 				// colour had.
 				this.color = Color.FromArgb(_r, _g, _b);
+				// Keep the text only when something in it was lost in the colour above.
+				this.unreadableColorText = readable ? string.Empty : value;
 			}
 		}
 
@@ -189,5 +268,29 @@
 		{
 			get { return interferenceList; }
 		}
+
+		/// <summary>
+		/// Appends a sentence about one colour channel if its text is not a value from 0 to 255.
+		/// Reads the text in the same way as the ColorString setter.
+		/// </summary>
+		/// <param name="problem">Text to append to</param>
+		/// <param name="channel">Channel name (R, G or B)</param>
+		/// <param name="part">Text of the channel</param>
+		private static void AppendChannelProblem(StringBuilder problem, string channel, string part)
+		{
+			string text = part.Trim();
+			byte parsed;
+			if (byte.TryParse(text, out parsed))
+			{
+				return;
+			}
+
+			if (problem.Length > 0)
+			{
+				problem.Append(" ");
+			}
+			problem.Append(channel).Append(" part \"").Append(text);
+			problem.Append("\" is not a whole number from 0 to 255.");
+		}
 	}
 }
